When loading the next page of items throws while the user scrolls the list, nothing handles the exception, and the page goes on believing that a load is still in progress. If the app survives, scrolling can never load further items. Such a failure should be logged like the handler's other errors, and the list should stay usable, so that further scrolling can try again.

The scroll handler sets bin.IsBusyLoadingMore to true and then passes an async lambda to this.Dispatcher.Dispatch. The flag is there so that later scroll events fail the guard while a fetch is running. The lambda clears it, together with bin.IsBusy, in its last two statements, and its failure paths clear it before they return. An exception reaches neither of those places. The catch at the end of the handler does not help either, because the dispatched work runs after the handler has left its try block, as the comment there already says.

Dispatch takes an Action, so the async lambda becomes async void. An exception that escapes it goes to the synchronization context as an unhandled exception, which can end the app. If the process does survive, the flag stays true and every later scroll event is rejected by the guard. The fetch methods probably handle many of their own errors, which still has to be checked, but the lambda also does work after a fetch, and this page should not depend on everything it awaits never throwing.

I turn the existing body into an async local function, LoadNextPage, and let the dispatched lambda do nothing but await it inside a try block. The body sits at the same depth in the local function as it does in the lambda, so its paging logic stays untouched, and it still captures what it needs from the handler. Putting the try block directly around the body would mean reindenting all of it for the same effect. Clearing the flag in a finally block alone would release the guard, but it would still let the exception escape. Because the local function returns Task, its exceptions reach the await, and I import System.Threading.Tasks explicitly for that type.

The new catch logs through AppConstants._firebaseCrashlyticsService, as the handler's own catch does. It then sets IsListViewLoading, bin.IsBusy and bin.IsBusyLoadingMore to false and recomputes bin.IsListEmpty. The order matters for the last one, because IsListEmpty is derived from IsBusy and should therefore see it already cleared. Suppose 50 items are loaded and the next fetch throws. Today IsBusyLoadingMore remains true, whereas with the new catch it becomes false and IsListEmpty is false, so the loaded items stay and the next scroll can try again. If the list holds 0 items when the exception arrives, IsListEmpty becomes true. I do not touch the page counter, since I cannot assume how far a failed load got.

A test should make the awaited work throw and check that the exception is logged once, that both busy flags end up false and that a later qualifying scroll starts another load. It should also confirm that a successful load still clears both flags at the end and logs nothing. The comment in the outer catch has to change as well, because the dispatched fetch now handles its own exceptions.

@@ -25,6 +25,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text.Json;
+using System.Threading.Tasks;
 using ObdeVio.Data;
 
 namespace ObdeVio.EshopViews;
@@ -655,7 +656,10 @@
                 // The flag is set before dispatching, so later scroll events that arrive before
                 // the fetch finishes fail the guard and do not start a second load.
                 bin.IsBusyLoadingMore = true;
-                this.Dispatcher.Dispatch(async () =>
+
+                // Returns a Task so that the dispatched lambda below can await it and catch
+                // whatever it throws.
+                async Task LoadNextPage()
                 {
                     // The current page counter is sent as text in IfWeight. This handler does not
                     // change the counter.
@@ -840,13 +844,32 @@
                     // before returning.
                     bin.IsBusyLoadingMore = false;
                     bin.IsBusy = false;
+                }
+
+                this.Dispatcher.Dispatch(async () =>
+                {
+                    try
+                    {
+                        await LoadNextPage();
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception skips the flag resets inside LoadNextPage. Without the
+                        // resets here the guard would reject every later scroll event.
+                        AppConstants._firebaseCrashlyticsService
+                            .Log(ex);
+                        IsListViewLoading = false;
+                        bin.IsBusy = false;
+                        bin.IsBusyLoadingMore = false;
+                        bin.IsListEmpty = !bin.IsBusy && !(bin.Items.Count > 0);
+                    }
                 });
             }
         }
         catch (Exception ex)
         {
             // Only exceptions thrown while the handler runs are logged here; the dispatched fetch
-            // runs later, outside this try block.
+            // runs later, outside this try block, and handles its exceptions in its own catch.
             AppConstants._firebaseCrashlyticsService
                 .Log(ex);
         }
